Two facts can leave engine-wide state changed for later facts. The Screen size is not set back if ScaleRect throws, and is then forced to 1280x800 whatever it was before. A pause that wrongly sticks leaves Time.timeScale changed. Later facts should see the original values.

The header of these facts promises that static fields such as Screen.width are set back before asserting. Two places only partly keep that promise.

In LookClampsAnglesAndScalesRectsToTheScreen the screen is set to 1920x1200, ScaleRect is called, and then the size is set to a fixed 1280x800. If ScaleRect throws, the restoring line never runs and every later fact gets 1920x1200. Even when it does run, it writes 1280x800, not the size that was there before. 1280x800 is the reference size the scaling is measured against, and probably not a promise about what the host starts with. So I read the width and height into locals first, call ScaleRect inside a try, and restore the saved pair in the finally. The assertion on r stays after the finally, so it still runs on the restored screen. For the input 100, 50, 200, 100 the expected 150, 75, 300, 150 is unchanged. Wrapping the assertion itself in the try would also work, but the file's stated habit is to restore first and assert afterwards, so I keep that order. The comment about restoring needs to say it now happens in the finally.

In LevelEndsOnceAndFailsBelowItsKillTarget, pauseBTN is touched after the level has ended and Time.timeScale is asserted directly. If the pause wrongly takes effect, timeScale is probably left at 0. The assertion then fails with the engine frozen for any fact that runs next, which is the leak the header warns about. I read the scale into a local, set Time.timeScale back to 1f, and then assert the local equals 1f. When the rule holds, the value was already 1, so writing 1f changes nothing for the Retry steps that follow.

No check is loosened. The same values are compared as before, and only the cleanup now happens ahead of the comparison. A bad value still fails the fact. What the restoring should guarantee is that a failure in one fact cannot show up as a wrong screen size or a frozen clock in another.

@@ -39,9 +39,12 @@
         // that result alone: isgameResult stays true, coins stay at 100 and LevelUnlocked at 1.
         Run("call LevelManager CheckLF", "call LevelManager CheckLC", "call LevelManager CheckLC", "call LevelManager CheckLF");
         Assert.Equal((true, 100, 1), (manager.isgameResult, Pref(MyEnums.TotalCoins), Pref(MyEnums.LevelUnlocked)));
-        // Pausing after the level has ended leaves timeScale at 1.
+        // Pausing after the level has ended leaves timeScale at 1. The scale is read and set back
+        // to 1 before asserting, so a pause that sticks cannot freeze later facts.
         Run("touch pauseBTN", "wait 1.5");
-        Assert.Equal(1f, Time.timeScale);
+        var timeScale = Time.timeScale;
+        Time.timeScale = 1f;
+        Assert.Equal(1f, timeScale);
         Run("wait 1", "tap RetryBTN", "wait 5.1");
         Assert.Equal("WeaponUpgrade", Scene);
     }
@@ -191,11 +194,19 @@
         // and -30 to -25.
         Assert.Equal((40f, -40f, 90f, -25f), (MouseLooking.ClampAngle(400, -90, 90), MouseLooking.ClampAngle(-400, -90, 90),
             MouseLooking.ClampAngle(100, -90, 90), MouseLooking.ClampAngle(-30, -25, 17)));
+        var (width, height) = (Screen.width, Screen.height);
         (Screen.width, Screen.height) = (1920, 1200);
         // 1920x1200 is 1.5 times 1280x800, so 100, 50, 200, 100 scale to 150, 75, 300, 150. The
-        // screen is restored before asserting.
-        var r = MouseLooking.ScaleRect(new Rect(100, 50, 200, 100));
-        (Screen.width, Screen.height) = (1280, 800);
+        // screen is restored to its earlier size before asserting, even if ScaleRect throws.
+        Rect r;
+        try
+        {
+            r = MouseLooking.ScaleRect(new Rect(100, 50, 200, 100));
+        }
+        finally
+        {
+            (Screen.width, Screen.height) = (width, height);
+        }
         Assert.Equal((150f, 75f, 300f, 150f), (r.x, r.y, r.width, r.height));
     }
 
